The Render Service describes two API documents, a public one and an internal one, but it never hands them out over HTTP: only controller routes are mapped. Anyone writing a client has no way to read the contract from a running service.

Please serve each document as JSON at `/swagger/{name}/swagger.json`, keeping the names `v1` and `v1internal`. In Development both should be available without any setup. In other environments neither should be, unless it is turned on through the settings `Swagger:ServePublic` and `Swagger:ServeInternal`. Each setting controls its own document and can also turn it off in Development.

The service already does the descriptive half of the work. Two `SwaggerDoc` calls register `v1` and `v1internal`, each with its own title, and the comment above them says that controllers use those names as group names. What is missing is the serving half. The `UseEndpoints` block maps one thing, `MapControllers()`, so no endpoint there turns a registered description into a response.

A concrete request shows the gap. `GET /swagger/v1/swagger.json` in Development finds only controller routes to match against. Unless some controller happens to claim that path, which I think is very unlikely, it ends as a 404. The registration costs start-up work and produces nothing that a client author can fetch.

The simplest remedy would be a bare `MapSwagger()` with its default pattern, in every environment. I don't want that, because it would start publishing both documents, including the one titled as internal, on every existing installation after an upgrade. The present behaviour outside Development should hold until somebody asks for something else, so the default has to depend on the environment.

One switch for everything is the next candidate, but the registrations already separate a public audience from an internal one. An integrator who needs the public contract on a production machine shouldn't receive the internal one as a side effect. So I give each document its own setting, `Swagger:ServePublic` and `Swagger:ServeInternal`, and read both with `env.IsDevelopment()` as the fallback. An explicit value wins in either direction, which means a developer can also set `false` and see what a production installation shows.

I considered making the choice at registration, by leaving out the `SwaggerDoc` call for a document that is switched off. That would mix up describing and serving. Any tool that takes the documents from the container without sending a request would lose one depending on a setting meant for HTTP. Both registrations therefore stay unconditional with their titles and versions as they are, and the decision is made only where endpoints are mapped.

To limit what is served, I put the permitted names into the route pattern as a regex constraint on `documentName`. With both switches on, the pattern becomes `/swagger/{documentName:regex(^(v1|v1internal)$)}/swagger.json`; with only the public one on, the alternation shrinks to `^(v1)$`. The anchors matter here: `v1` is a prefix of `v1internal`, and an unanchored expression would let the internal name through. A document that is switched off simply has no matching route, so it looks the same as a path that never existed.

Take Production with `Swagger:ServePublic` set to `true` and nothing else. `GET /swagger/v1/swagger.json` returns the public document, where today nothing is mapped for it. `GET /swagger/v1internal/swagger.json` fails the constraint and falls through as it does now. With neither setting present the list of names is empty, the helper returns before calling `MapSwagger`, and that environment gains no endpoint at all. The early return is also needed for correctness, since an empty alternation would leave a pointless pattern behind.

I map an endpoint instead of calling `UseSwagger` in the middleware chain. The mapping then sits beside `MapControllers()`, and document requests go through whatever the pipeline runs ahead of its endpoints, just like controller requests. That probably includes the cross-origin policy, which helps a browser tool on another local port. It also avoids having to choose a separate position in the middleware order. `MapSwagger` comes from the same Swashbuckle family as the registration, and as far as I know the generator package brings it in, so I expect no new package reference. I leave out the interactive page, because it lives in a package that may not be referenced and the need here is the contract itself.

The names now matter in two places, the registration and the route, so I move them into two constants and use those in both. A typo in one place would otherwise give a route that matches and a document that cannot be found. The values stay exactly `v1` and `v1internal`, because controllers probably carry them as literal group names and would drop out of their document if the text changed.

A few edge cases follow from the configuration reader. A missing key takes the environment's default. A value that isn't a boolean, such as `yes`, makes `GetValue` throw while the pipeline is being built, so the mistake surfaces at start-up instead of quietly hiding or showing a document. I'm happy with that and add no special parsing. The settings are read once when endpoints are mapped, so changing them takes a restart. Route constraints ignore case, so `/swagger/V1/swagger.json` passes the constraint, but the lookup by document name is case-sensitive and I expect it to answer 404.

There is one risk I still have to check. Once the documents can be requested, the generator actually runs over the controllers. An action without an explicit HTTP method, or two actions sharing a method and path, makes it fail when the document is asked for. I want to fetch both documents once in Development and confirm they come back complete. Such a fault would affect only those requests, but it would defeat the purpose of the feature.

A test should pin the matrix at the HTTP level, for both names. In Development with no settings, both paths return JSON; in Production with no settings, neither does. In Production with only the public switch on, `v1` answers and `v1internal` is a 404, which is the case that guards the anchors. The reverse pairing deserves its own case, as does Development with a switch set to `false`. A comparison of the titles in the two responses would also confirm that each name leads to its own document. Starting the whole service in a test may be heavy, so a small host with only the pieces these routes need might serve better.

@@ -4,7 +4,8 @@
  * Controllers read and write JSON through System.Text.Json, except for JSON-patch bodies, which go
  * through a Newtonsoft formatter built in a separate container. Jobs and configs are stored
  * through Couchbase Lite repositories, and job changes flow through a shared change buffer to the
- * Message Service. Configure fixes the middleware order that every request passes through.
+ * Message Service. Configure fixes the middleware order that every request passes through, and maps
+ * the controllers and those API documents that the environment or the settings allow.
  */
 using CYLAREX.EDIUS.Hub.CBL;
 using EHServiceUtility;
@@ -19,7 +20,8 @@
     /// Start-up of the Render Service (written after the Queue Service's Startup): registers what
     /// the controllers, services and background tasks of this part take, and starts the
     /// maintenance task, the licence observer, the engine observer, the invalid-job deleter and the
-    /// sleep expiry.
+    /// sleep expiry. It also serves the API documents as JSON: both in Development, elsewhere only
+    /// those switched on with "Swagger:ServePublic" and "Swagger:ServeInternal".
     /// </summary>
     public class Startup
     {
@@ -27,6 +29,17 @@
         {
             Configuration = configuration;
         }
+
+        // Names of the two API documents. Controllers use them as group names, and they are part of
+        // the URL a document is served under, so their values must not change.
+        const string PublicDocumentName = "v1";
+        const string InternalDocumentName = "v1internal";
+
+        // Settings that decide whether a document is served over HTTP. Each covers one document
+        // only, so the public one can be offered without the internal one. A missing setting means
+        // "served in Development, not served anywhere else".
+        const string ServePublicDocumentKey = "Swagger:ServePublic";
+        const string ServeInternalDocumentKey = "Swagger:ServeInternal";
 
         public IConfiguration Configuration { get; }
 
@@ -63,8 +76,9 @@
             {
                 // The group names "v1" and "v1internal" are the names controllers must use to
                 // appear in one of the two documents.
-                c.SwaggerDoc("v1", new OpenApiInfo { Title = "Chorus Hub Render Service API", Version = "v1" });
-                c.SwaggerDoc("v1internal", new OpenApiInfo { Title = "Chorus Hub Render Service API (internal)", Version = "v1" });
+                // Both are always registered; MapApiDocuments decides which of them are served.
+                c.SwaggerDoc(PublicDocumentName, new OpenApiInfo { Title = "Chorus Hub Render Service API", Version = "v1" });
+                c.SwaggerDoc(InternalDocumentName, new OpenApiInfo { Title = "Chorus Hub Render Service API (internal)", Version = "v1" });
                 // Lets Swashbuckle read its own attributes on the controllers when it builds the
                 // documents.
                 c.EnableAnnotations();
@@ -153,7 +167,46 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-            });
+                MapApiDocuments(endpoints, env);
+            });
+        }
+
+        /// <summary>
+        /// Maps "/swagger/{name}/swagger.json" for the API documents this instance serves. Nothing
+        /// is mapped when it serves none of them.
+        /// </summary>
+        void MapApiDocuments(IEndpointRouteBuilder endpoints, IWebHostEnvironment env)
+        {
+            var documentNames = GetServedDocumentNames(env);
+            if (documentNames.Count == 0)
+            {
+                return;
+            }
+
+            // Only the served names match the route, so a document that is switched off is answered
+            // like any unknown path. The anchors are needed because "v1" is a prefix of
+            // "v1internal".
+            var allowedNames = string.Join("|", documentNames);
+            endpoints.MapSwagger($"/swagger/{{documentName:regex(^({allowedNames})$)}}/swagger.json");
+        }
+
+        /// <summary>
+        /// The names of the API documents to serve, from the settings or, where a setting is
+        /// missing, from the environment.
+        /// </summary>
+        List<string> GetServedDocumentNames(IWebHostEnvironment env)
+        {
+            var servedByDefault = env.IsDevelopment();
+            var documentNames = new List<string>();
+            if (Configuration.GetValue<bool>(ServePublicDocumentKey, servedByDefault))
+            {
+                documentNames.Add(PublicDocumentName);
+            }
+            if (Configuration.GetValue<bool>(ServeInternalDocumentKey, servedByDefault))
+            {
+                documentNames.Add(InternalDocumentName);
+            }
+            return documentNames;
         }
 
         /// <summary>
